The two router contracts promise single-byte marshalling for their bool flags and return values. Both are plain managed interfaces, and the runtime ignores marshalling attributes there, so the promise is never kept. A maintainer who trusts it can leave the byte width off the native declaration that really needs it, and get a four-byte bool instead.

The contracts should stop claiming marshalling they do not perform. They should say clearly where the width has to be stated, and still record that the library takes the trace flag as one byte. Implementations and callers must compile and behave exactly as before.

The fault here is a false claim rather than a wrong computation. INativeDevice.InitThread marks traceOn as UnmanagedType.U1, and its comment says the flag crosses the native boundary that way. IRouterDetector does the same for InitSSDPThread, for the return value of each command and for bEnableEasySupportState. The comment above DoTR64Detect goes further and says that the return marshalling makes the native bool a single byte.

None of that happens. MarshalAs is read by the interop layer when it builds a stub, for a DllImport method, a delegate converted to or from a function pointer, or a COM interface. Both interfaces are declared as plain internal interfaces with no COM import attribute on them. A call through either one is an ordinary managed call, the runtime builds no stub for it, and the attributes are never consulted. An implementing method does not inherit them either.

That matters because the one useful fact, that the library wants a one-byte flag, sits in a place where it looks enforced. Someone who writes the import behind InitThread can see U1 on the contract, assume the matter is settled, and declare a bare bool. The import then gets the default four-byte form. I have not confirmed how the existing native declarations are written. They should be checked, but whatever they say today is what takes effect today, and this change does not alter it.

Two inputs show the difference between claim and fact. If InitThread is called with true, the implementing method receives a managed true with the attribute and also without it. The size of the native argument is decided later, by the import. If DoGetStatus returns false, the caller gets false in both cases, since no native bool exists at that point. For contrast, take a real native function that returns a one-byte false in a register holding 0x00CCDD00. An import with U1 reads the low byte, 00, and yields false. An import with the default reads all four bytes, finds them nonzero, and yields true. Only the import can prevent that mistake.

So I take the attributes off both contracts and move the knowledge into the comments. InitThread keeps the statement that the library takes a single byte, and now says that the native declaration behind it must carry U1. The interface summary adds that string conversion is the implementer's decision too, because FindRouters takes adapterIP as a string and the same reasoning applies to it. The header comment states the general rule once, so nobody puts the attributes back out of habit.

I considered leaving the attributes as documentation and correcting only the comments. That would keep a line of code that says one thing beside a comment that says it does nothing, and the code usually wins in a reader's mind. I also considered declaring native delegates here with the right attributes. That would duplicate declarations which the implementing side probably has already, and a second copy of a native signature can drift from the first.

For IRouterDetector the wording has to differ a little. TRtrAgentI2 implements it as a managed class, and its commands return a Boolean directly, so a remark about a native bool has no place on them. The DoTR64Detect comment therefore says that the command and the later ones return a plain managed bool, true on success, and keeps the sentence about the result object. For InitSSDPThread I only say that an implementation which passes the flag on to the library must do so as a single byte, and refer to InitThread.

Compatibility is straightforward. Parameter types, ref modifiers, parameter names, return types and member order all stay, and attributes play no part in matching an implementation to an interface member. TRtrAgentI2 has its own MarshalAs on InitSSDPThread, and that continues to compile against the undecorated member. It is just as inert there as it is here, but it belongs to another file and does no harm. The only thing that could notice is code that reads these attributes by reflection, which is improbable for internal interfaces.

A run-time test of the contracts would pass before and after, so it would prove little. The check that counts is that the implementing classes still build. A worthwhile test belongs beside the native declarations: it should assert that the import or delegate behind InitThread carries U1 on its bool parameter, since that is the place where the width is really decided.

@@ -5,18 +5,25 @@
  * groups the TR64 commands. Each command fills a caller-supplied result object through a ref
  * parameter, reports success as a bool, and receives a ManualResetEvent named breakEvent next to
  * the shared data container.
+ * Both are ordinary managed interfaces. The runtime ignores marshalling attributes on the members
+ * of such interfaces, so none are placed here. The width of a native bool has to be stated on the
+ * declaration that really crosses into the library, such as a DllImport method or a delegate used
+ * as a function pointer.
  */
 namespace DeviceInterop {
 
       /// <summary>
-      /// Calls of the native device library
+      /// Calls of the native device library. This contract does no marshalling of its own: whoever
+      /// implements it has to declare the native signatures, including how bool and string
+      /// arguments are converted.
       /// </summary>
       internal interface INativeDevice {
         /// <summary>
-        /// The flag crosses the native boundary as a single byte (U1), not as the four-byte default
-        /// used for bool.
+        /// The library takes the flag as a single byte, not as the four-byte default used for
+        /// bool. The native declaration behind this call must therefore mark the parameter as
+        /// UnmanagedType.U1; nothing in this contract does that for it.
         /// </summary>
-        int InitThread([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool traceOn);
+        int InitThread(bool traceOn);
         /// <summary>
         /// The new handle comes back through the ref argument, not the return value, so the caller
         /// must keep it for every later call on the instance.
@@ -34,46 +41,41 @@
       }
 
   /// <summary>
-  /// Router detection and TR64 commands
+  /// Router detection and TR64 commands. Every flag and success value here is an ordinary managed
+  /// bool.
   /// </summary>
   internal interface IRouterDetector {
-        int InitSSDPThread([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool traceOn);
+        /// <summary>
+        /// An implementation that passes the flag on to the native library has to do so as a single
+        /// byte, see <see cref="INativeDevice.InitThread"/>.
+        /// </summary>
+        int InitSSDPThread(bool traceOn);
         /// <summary>
         /// Unlike the raw FindRouters, this returns the found entries as SSDP_Data items in the ref
         /// list instead of one field per call.
         /// </summary>
         int FindRouters(string AdapterIP, int duration, ref System.Collections.Generic.List<TRtrAgentI2.SSDP_Data> pList);
         /// <summary>
-        /// U1 return marshalling here and on every later command makes the native bool a single
-        /// byte. The command's data lands in the result object passed by ref.
+        /// Returns true on success, as a plain managed bool, and so does every later command. The
+        /// command's data lands in the result object passed by ref.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoTR64Detect(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2DetectResult result, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoGetStatus(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2StatusResult result, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoGetExtraData(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2ExtraData resultExtra, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoCheckRouterPWD(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2SetParamValueResult resultSetParam, System.Threading.ManualResetEvent breakEvent);
         /// <summary>
         /// The new WLAN values and oldSSID go in by value; only the container and resultSetParam
         /// are passed by ref.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoSetWLAN_Data(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, string oldSSID, TRtrAgentI2.TR64I2ExtraDataWLAN setParamValues, ref TRtrAgentI2.TR64I2SetParamValueResult resultSetParam, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoResetPPPConnection(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2SetParamValueResult resultSetParam, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoRequestReboot(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2SetParamValueResult resultRebootParam, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool DoGetHostEntries(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2GetHostEntryList resultTR64I2GetHostEntryList, System.Threading.ManualResetEvent breakEvent);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        bool DoSetEasySupportState(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bEnableEasySupportState, ref TRtrAgentI2.TR64I2SetParamValueResult resultSetParam, System.Threading.ManualResetEvent breakEvent);
+        bool DoSetEasySupportState(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, bool bEnableEasySupportState, ref TRtrAgentI2.TR64I2SetParamValueResult resultSetParam, System.Threading.ManualResetEvent breakEvent);
         /// <summary>
         /// Has the same shape as the Do commands despite the missing prefix: the container and the
         /// result are passed by ref, plus breakEvent.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool GetEnableEasySupportState(ref TRtrAgentI2.TOTR64I2DataContainer TOTR64I2DataCon, ref TRtrAgentI2.TR64I2GetEasySupportState resultEasySupportState, System.Threading.ManualResetEvent breakEvent);
       }
 }
